Refreshing a details-panel section re-sends its current document straight away, even when the panel is closed or hidden. The section then either loads content nobody is looking at or has to ignore the request, and an ignored request is lost. A refresh asked for while the panel is not both opened and visible should wait, then happen once when the panel is shown. Several waiting requests should count as one, and a newer selection should replace them. Changes to the panel's opened and visible state should also raise change notifications, as the section's other state does. Refreshing a shown panel stays as it is.

The base section wires Refresh in its constructor with a single subscription. Each time the command fires, it builds a one-element list from SelectedDocument and passes it to SetSelectedItems. Nothing in that path asks whether the panel is on screen, although the same class holds IsDetailsPanelOpened and IsDetailsPanelVisible, which its own comment says are set by DetailsPanelViewModel for every section.

So the class has the knowledge and does not use it. The two flags are plain auto-properties that only subclasses can read, which leaves each subclass to decide what to do with a re-sent document while the panel is closed. If it loads, the work is for a panel nobody sees. If it checks the flags and declines, the request is gone, because nothing in the base class remembers that a refresh was wanted. The document locations, profile details, data protection and versions sections all derive from this class, so the decision belongs here rather than in four places.

I want the base class to hold the request. When Refresh fires and the panel is not both opened and visible, it sets a private isRefreshPending flag and sends nothing. When either panel flag is assigned and both are then true, the pending request runs. A boolean is enough, because a refresh carries no data of its own: it always means sending whatever document is current. Three requests against a closed panel therefore become one reload, where the present lines send three lists.

The simplest alternative is to skip the refresh when the panel is closed. That saves the load but makes the loss universal, and a reopened panel can show stale content. Another option is to defer by the section's own IsVisible, or by whether it is expanded. I reject IsVisible because a section may hide itself, and a reload could well be what makes it decide to show again; holding the refresh back would then keep it hidden. Expansion is a per-section matter that subclasses probably treat differently, so I leave it out.

The delicate part is a selection that arrives while a refresh is waiting. Suppose document A is current, a refresh is pending, and the panel pushes in document B. The waiting request was about A, so it must not bring A back later. I subscribe to SetSelectedItems in the base constructor and clear the pending flag there. Since the base constructor runs before any subclass constructor, that subscription is in place ahead of theirs. The header comment says SetSelectedItems is left for subclasses, so it needs rewording: loading is still theirs, but the base class now listens as well.

There is a related ordering trap when the panel opens. These commands probably deliver their values through the main-thread scheduler, so a selection can have been executed but not yet reached its subscribers when the opened flag is assigned. If the setter built the list itself, it would read the old SelectedDocument and queue A behind B, and the section would end on the wrong document. So the waiting request goes back through the Refresh command instead. SelectedDocument is then read when that command is delivered, by which time the earlier selection should have been handled. The worst outcome is one redundant reload of B.

Going back through Refresh has a second benefit. If the panel closes again before delivery, the same check runs once more and the request simply returns to waiting. The cost is that anyone else subscribed to Refresh sees an additional firing when the panel is shown. It still has to be checked whether a subclass subscribes to that command directly; if one does, its handler should tolerate being called again.

Take concrete values: SelectedDocument is A, IsDetailsPanelOpened is false and IsDetailsPanelVisible is true. Under the present lines, executing Refresh sends a list holding A to SetSelectedItems immediately, and assigning true to IsDetailsPanelOpened later does nothing more. Under the new lines, executing Refresh sends nothing, and assigning true to IsDetailsPanelOpened triggers the refresh, which sends the list holding A once. With both flags already true, both versions send that list as soon as Refresh is delivered.

A null SelectedDocument needs no special handling. The present code sends a list containing null, and the comment there relies on a subclass's OfType filter to drop it. I keep that list exactly as it is for a shown panel, and a deferred refresh with no document ends in the same list. Treating null as a reason to skip would alter what sections receive, and an empty selection may be how they clear themselves.

The two panel flags need backing fields so their setters can act. Once they have them, using RaiseAndSetIfChanged is the natural form, matching the way this class exposes its other state, and sections gain a notification when the panel opens or closes. The accessors keep their visibility: a public setter and a protected getter, so DetailsPanelViewModel can go on assigning them as before. The notification goes out before the waiting refresh runs, so a subclass reacting to it already sees the new value.

The order in which the flags are assigned should not matter. Each setter makes the same attempt, and that attempt does nothing unless a refresh is pending and both flags are true. Assigning true to an already true flag is harmless, because a request can still be waiting at that point only if the other flag is false. Both flags start out false, so a refresh fired before the panel has reported its state waits too. That suits a section whose panel has not appeared, but it does depend on DetailsPanelViewModel assigning both flags, as the comment states.

Tests should use a small concrete section that records what SetSelectedItems delivers, with an immediate scheduler. They should pin down that a refresh on a shown panel sends one list with the current document, that several refreshes on a closed panel send nothing until both flags are true and then exactly one list, and that this holds whichever flag comes last. One more should push a new selection while a refresh is waiting, then open the panel and check that no extra list follows. A last one should confirm that closing and reopening without a new request sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Base class for details-panel sections: it creates the shared commands and the state that
  * DetailsPanelViewModel pushes in and derived sections read. RestoreDefaultExpandedState and
- * Refresh are wired here; SetSelectedItems is left for subclasses to subscribe to.
+ * Refresh are wired here; loading on SetSelectedItems is left for subclasses to subscribe to.
+ * A refresh requested while the panel is closed or hidden waits here until the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private string errorText;
 	private bool isExpanded;
 	private bool isVisible;
+	private bool isDetailsPanelOpened;
+	private bool isDetailsPanelVisible;
+	private bool isRefreshPending;
 	private FileItemViewModel selectedDocument;
 	
 
@@ -32,6 +36,10 @@
 		Action = ReactiveCommand.Create().DisposeWith(this);
 
 		SetSelectedItems = ReactiveCommand.Create().DisposeWith(this);
+		// A newer selection replaces whatever a waiting refresh would have sent.
+		SetSelectedItems
+			.Subscribe(_ => { isRefreshPending = false; })
+			.DisposeWith(disposable: this);
 
 		RestoreDefaultExpandedState = ReactiveCommand.Create().DisposeWith(this);
 		// Sets IsExpanded to DefaultExpandedState, which is false unless a subclass overrides it.
@@ -40,14 +48,9 @@
 			.DisposeWith(disposable: this);
 
 		Refresh = ReactiveCommand.Create().DisposeWith(this);
-		// Re-sends the current document through SetSelectedItems as a one-element list; when
-		// SelectedDocument is null, the list holds null, which a subclass's OfType filter drops.
+		// Re-sends the current document if the panel is shown, otherwise waits until it is.
 		Refresh
-			.Subscribe(_ => SetSelectedItems.Execute(
-				new List<DirectoryContentItemViewModel>
-				{
-					SelectedDocument
-				}))
+			.Subscribe(_ => RefreshOrDefer())
 			.DisposeWith(disposable: this);
 
 		// Sections start out visible, and a subclass may hide itself later through the protected
@@ -56,6 +59,39 @@
 	}
 
 	protected virtual bool DefaultExpandedState => false;
+
+	private bool IsPanelShown => isDetailsPanelOpened && isDetailsPanelVisible;
+
+	private void RefreshOrDefer()
+	{
+		if (!IsPanelShown)
+		{
+			isRefreshPending = true;
+			return;
+		}
+
+		// Sends the document as a one-element list; when SelectedDocument is null, the list
+		// holds null, which a subclass's OfType filter drops.
+		SetSelectedItems.Execute(
+			new List<DirectoryContentItemViewModel>
+			{
+				SelectedDocument
+			});
+	}
+
+	private void RunPendingRefresh()
+	{
+		if (!isRefreshPending || !IsPanelShown)
+		{
+			return;
+		}
+
+		isRefreshPending = false;
+
+		// Goes back through Refresh, so that SelectedDocument is read when the command is
+		// delivered and not before a selection that is already on its way.
+		Refresh.Execute(null);
+	}
 
 	public bool ShowError
 	{
@@ -71,6 +107,10 @@
 
 	public IReactiveCommand<object> SetSelectedItems { get; set; }
 
+	/// <summary>
+	/// Reloads the current document. While the details panel is closed or hidden, requests are
+	/// merged into one, which runs when the panel is shown unless a new selection comes first.
+	/// </summary>
 	public IReactiveCommand<object> Refresh { get; set; }
 
 	public IReactiveCommand<object> RestoreDefaultExpandedState { get; set; }
@@ -107,8 +147,25 @@
 
 	/// <summary>
 	/// Set by DetailsPanelViewModel for every section; only subclasses can read them.
+	/// A waiting refresh runs as soon as both are true.
 	/// </summary>
-	public bool IsDetailsPanelOpened { protected get; set; }
+	public bool IsDetailsPanelOpened
+	{
+		protected get => isDetailsPanelOpened;
+		set
+		{
+			this.RaiseAndSetIfChanged(ref isDetailsPanelOpened, value);
+			RunPendingRefresh();
+		}
+	}
 
-	public bool IsDetailsPanelVisible { protected get; set; }
+	public bool IsDetailsPanelVisible
+	{
+		protected get => isDetailsPanelVisible;
+		set
+		{
+			this.RaiseAndSetIfChanged(ref isDetailsPanelVisible, value);
+			RunPendingRefresh();
+		}
+	}
 }
